Once an organism has been shown with animations on, the network display never lets go of it. Selecting a second organism leaves the first one still subscribed, so its updates keep overwriting the screen with the wrong network. Showing the same organism again subscribes it a second time, and turning animations off stops nothing. Updates raised off the UI thread are written straight to the control. The display should follow only the organism selected last, give callers a way to stop following it, and apply refreshes on the control's own thread without stalling the simulation indefinitely.

Today `DisplaySelectedItemWPF` builds the graph for the organism it is given, stores the control in `_nnwpf` and, when `showNNetAnimations` is true, adds `UpdateDisplay` to `organism.NeuralSystem.NeuralSystemUpdateHandler`. Nothing ever removes that handler. The class remembers only the last control, not which neural system it is listening to, so it has no way to undo an earlier subscription even if it wanted to.

The consequences follow from `UpdateDisplay` itself: it casts the sender to `INeuralSystem`, takes its `Organism`, rebuilds the graph and assigns it to `_nnwpf`. It does not check whose update it is. Suppose organism A is shown with animations and then organism B is shown with animations. Both A's and B's neural systems now hold the handler, and `_nnwpf` is the same control. Every time A raises its update, the control switches back to A's network even though B is the selection. If B is then shown again, B's system holds the handler twice and every update rebuilds the graph twice. If B is shown with animations off, A and B both keep refreshing the control. None of this is what a user who picks an organism expects.

The other weakness is threading. The handler runs on whatever thread raises `NeuralSystemUpdateHandler`. That is probably the simulation thread, not the dispatcher thread. `DisplayBuildGraph` then sets `nnWPF.GraphToVisualize` directly. For a WPF control that is a cross-thread access and should fail. The class already declares `EXECTIMEOUT = 1000` but never uses it, which looks like a marshalling timeout that was intended and never wired in.

My plan has three parts. First, remember the neural system I subscribed to in a new field, `_neuralSystem`. Second, detach from it whenever a new selection is made. Third, make every refresh check that it still comes from that neural system before it touches the control. Detaching becomes a public method, `DetachDisplay`, so a window that closes or clears its selection can stop the animation without choosing another organism. `DisplaySelectedItemWPF` calls it first, so a second call with the same organism leaves exactly one subscription. A call with `showNNetAnimations` false leaves none.

I store the `INeuralSystem` rather than the `IOrganism`. The subscription lives on the neural system object. The summary comment says the organism can change its own neural structure, and it may even swap in a different system object. Unsubscribing through `organism.NeuralSystem` at detach time could then miss the object that actually holds the handler. Keeping the exact instance makes `-=` match what `+=` did, and it gives `UpdateDisplay` something to compare the sender against by reference.

For the thread problem I keep building the graph where the event arrives. `BuildGraph` already copies `Neurons` and `IOManifest` into fresh lists before enumerating them, which suggests it is meant to cope with a neural system changing underneath it. Only the assignment to `GraphToVisualize` moves to the control's thread. A private `AssignGraph` checks `nnWPF.CheckAccess()`. If the caller is not on the control's thread, it re-enters itself through `nnWPF.Dispatcher.Invoke` with `DispatcherPriority.Normal` and a timeout of `TimeSpan.FromMilliseconds(EXECTIMEOUT)`. That relies on `NeuralNetworkWPF` being a WPF element and therefore a `DispatcherObject`. Given its xaml code-behind, that is almost certainly so. The call needs `System.Windows.Threading` for `DispatcherPriority`, and a small private delegate type so I do not depend on which `Action` overloads the target framework offers.

I choose a synchronous `Invoke` with the timeout over `BeginInvoke` on purpose. With `BeginInvoke`, a fast simulation could queue refreshes without limit while the UI is busy, each carrying a full graph. With the timeout, a refresh that cannot start within 1000 ms is abandoned, and the simulation thread waits at most that long per update for it to start. A dropped frame is harmless because the next update rebuilds the whole graph anyway.

There is a race to close. An update can pass the check in `UpdateDisplay`, spend time in `BuildGraph`, and only then reach the dispatcher after the user has selected another organism. If `AssignGraph` just assigned, the stale graph would overwrite the new one. So `AssignGraph` carries the source neural system along. Once it is on the UI thread, it checks again under the lock that the source is still `_neuralSystem`, and drops the graph otherwise. The first draw in `DisplaySelectedItemWPF` passes a null source, because it is the selection itself and must always be shown.

`_nnwpf` and `_neuralSystem` are read on the event thread and written on the UI thread, so both sit behind a private `_sync` object. The lock is never held across `BuildGraph` or `Dispatcher.Invoke`. `UpdateDisplay` copies what it needs inside the lock and works outside it. That avoids a deadlock where the UI thread waits on the lock while the event thread waits on the UI thread. `DetachDisplay` likewise swaps the field under the lock and unsubscribes outside it.

One visible difference in `UpdateDisplay`: the hard cast `(INeuralSystem)sender` threw on a foreign sender, while the new `as` cast followed by the reference comparison simply ignores anything that is not the followed system. Since the handler is only ever attached to neural systems, this changes nothing for real events. It only stops an unrelated raiser from crashing the event thread.

Callers that use `BuildGraph` directly are untouched. The WPF control creates its own `NeuralNetworkDraw` and calls `BuildGraph(organism)` to fill `graphLayout.Graph`. That method, `AddSynapsesToGraph`, and the exceptions for null arguments keep their current behaviour. The argument checks in `DisplaySelectedItemWPF` still run before anything is detached, so a bad call leaves the current animation in place. `_nnwpf` is still assigned on every call, after the first draw, exactly as before.

Walking through the earlier example under the new code: show A with animations, and `_neuralSystem` is A's system with one handler on it. Show B with animations. `DetachDisplay` removes the handler from A, the control gets B's graph, and `_neuralSystem` becomes B's system. A's next update never reaches the class. If one was already in flight, it fails the reference check either in `UpdateDisplay` or in `AssignGraph` and is discarded. Show B again and the handler is removed and re-added, so B still holds one. Show B with animations off and no system holds the handler; the last drawn graph stays on screen.

The doc comment for `showNNetAnimations` is currently empty. I fill it in to say that true follows later changes of the organism's neural system and false stops any earlier animation, since that second part is new behaviour a caller can notice.

Tests should pin down several things. Selecting a second organism must leave the first organism's `NeuralSystemUpdateHandler` without this handler. Repeated selection of the same organism must leave a single subscription. Passing false must leave none. `DetachDisplay` must be safe to call when nothing is followed. An update raised from a background thread must end up setting `GraphToVisualize` on the control's thread. A graph built for a neural system that was replaced before dispatch must not reach the control.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using QuickGraph;
 using System.Windows;
+using System.Windows.Threading;
 using GALVENO.Interfaces;
 using System.Windows.Controls;
 using GALVENO.Organism;
@@ -12,6 +13,10 @@
 	{
 		private const int EXECTIMEOUT =1000;
 		private NeuralNetworkWPF _nnwpf;
+		private INeuralSystem _neuralSystem;
+		private readonly object _sync = new object();
+
+		private delegate void GraphAssignDelegate(INeuralSystem source, NeuralNetworkWPF nnWPF, BidirectionalGraph<object, IEdge<object>> graph);
 		# region WPF Display Code
 
 		/// <summary>
@@ -20,7 +25,8 @@
 		/// </summary>
 		/// <param name="organism"></param>
 		/// <param name="nnWPF"></param>
-		/// <param name="showNNetAnimations"></param>
+		/// <param name="showNNetAnimations">when true the display follows later changes of this organism's neural system;
+		/// when false any animation of a previously selected organism is stopped</param>
 		public void DisplaySelectedItemWPF(IOrganism organism, NeuralNetworkWPF nnWPF, bool showNNetAnimations)
 		{
 			if (organism == null)
@@ -33,25 +39,84 @@
 				throw new ArgumentException("NeuralNetworkWPF");
 			}
 
-            DisplayBuildGraph(organism, nnWPF);
-			_nnwpf = nnWPF;
+            DetachDisplay();
 
-			if (showNNetAnimations)
+            DisplayBuildGraph(null, organism, nnWPF);
+
+			INeuralSystem neuralSystem = showNNetAnimations ? organism.NeuralSystem : null;
+			lock (_sync)
 			{
-				organism.NeuralSystem.NeuralSystemUpdateHandler += this.UpdateDisplay;
+				_nnwpf = nnWPF;
+				_neuralSystem = neuralSystem;
+			}
+
+			if (neuralSystem != null)
+			{
+				neuralSystem.NeuralSystemUpdateHandler += this.UpdateDisplay;
 			}
 		}
 
-		private void DisplayBuildGraph(IOrganism organism, NeuralNetworkWPF nnWPF)
+		/// <summary>
+		/// Stops following the neural system of the organism selected last; the graph already drawn stays on screen
+		/// </summary>
+		public void DetachDisplay()
+		{
+			INeuralSystem previous;
+			lock (_sync)
+			{
+				previous = _neuralSystem;
+				_neuralSystem = null;
+			}
+
+			if (previous != null)
+			{
+				previous.NeuralSystemUpdateHandler -= this.UpdateDisplay;
+			}
+		}
+
+		private void DisplayBuildGraph(INeuralSystem source, IOrganism organism, NeuralNetworkWPF nnWPF)
 		{
             BidirectionalGraph<object, IEdge<object>> graph = BuildGraph(organism);
 
-			nnWPF.GraphToVisualize = graph;			
+			AssignGraph(source, nnWPF, graph);
+		}
+
+		/// <summary>
+		/// Hands a built graph to the control on its own thread, dropping it when it comes from a neural system that is no longer followed
+		/// </summary>
+		private void AssignGraph(INeuralSystem source, NeuralNetworkWPF nnWPF, BidirectionalGraph<object, IEdge<object>> graph)
+		{
+			if (!nnWPF.CheckAccess())
+			{
+				nnWPF.Dispatcher.Invoke(DispatcherPriority.Normal, TimeSpan.FromMilliseconds(EXECTIMEOUT), new GraphAssignDelegate(AssignGraph), source, nnWPF, graph);
+				return;
+			}
+
+			lock (_sync)
+			{
+				if (source != null && !ReferenceEquals(source, _neuralSystem))
+				{
+					return;
+				}
+			}
+
+			nnWPF.GraphToVisualize = graph;
 		}
 
 		private void UpdateDisplay(object sender, EventArgs e)
 		{
-            DisplayBuildGraph(((INeuralSystem)sender).Organism, _nnwpf);
+			INeuralSystem neuralSystem = sender as INeuralSystem;
+			NeuralNetworkWPF nnWPF;
+			lock (_sync)
+			{
+				if (neuralSystem == null || !ReferenceEquals(neuralSystem, _neuralSystem))
+				{
+					return;
+				}
+				nnWPF = _nnwpf;
+			}
+
+            DisplayBuildGraph(neuralSystem, neuralSystem.Organism, nnWPF);
 		}
 
 		/// <summary>
